When the user clears the invoice in the incoming payment voucher, the controller loses its invoice, but the form keeps showing the previous one: case, contact, amounts and payment account all stay. Amounts typed afterwards are still shown as credited to an invoice, although none is chosen. The required check on the invoice is also not refreshed when the user posts.

Clearing the invoice should empty everything that came from it. Without an invoice, the invoice amount should stay at 0, and posting should check the invoice selection as it stands at that moment. Otherwise a payment can appear tied to an invoice that is no longer selected.

The fault starts in srchInvoice_AfterItemChanged. The handler first copies srchInvoice.OutgoingInvoiceItem to Controller.SelectedOutgoingInvoice, and it does so even when the item is null. Everything after that sits inside a check that the invoice is not null. A cleared selection therefore reaches the controller but never reaches the controls, and the method's own comment says that every field keeps showing the previous invoice.

An invoice with 1000 remaining shows this. Selecting it puts 1000 in txtAmount, txtInvoiceAmount and txtInvoiceDue, and fills the case and contact labels. If the user then clears srchInvoice, the controller holds null while all three boxes still say 1000 and both labels still name the old case and contact. The user sees a complete voucher, but the controller has no invoice to post it against.

The second part of the fault is in btnPost_Click. It registers the amount, interest and payment account rules again before it validates, but it does not register the invoice rule. The comment on SetDataSource says that the required-field settings are computed from the SelectedItem at that moment, and that the payment account is registered again because this state can change. The same reason applies to the invoice. If the rule is built while an invoice is selected and the user clears it later, the rule still describes the earlier state.

The third part is in the two amount handlers. The comment on txtAmount_ValueChanged says that with no invoice selected the whole payment goes to the invoice. If the user types 500 into an otherwise empty form, txtInvoiceAmount shows 500 as credited to an invoice that does not exist. The interest handler always writes Amount minus InterestAndFee, so paid 500 and interest 30 give 470, and paid 0 with interest 30 gives -30.

I treat these as one problem, because they all concern what the form claims when no invoice is selected. Emptying the fields alone would not be enough, since the next keystroke in txtAmount would fill the invoice amount again. Refreshing the rule alone would probably stop a bad posting, but it would leave the misleading display in place.

For the first part I turn the check in srchInvoice_AfterItemChanged around, so that a null invoice goes to a new ClearInvoiceFields method and any other invoice takes the existing path. ClearInvoiceFields empties both labels, sets the four amount boxes to 0, enables interest entry and clears the payment account. I write 0 rather than null to the boxes, because the Amount getter cannot be relied on to tell a blank box from zero anyway, and I do not want to depend on the editors accepting null.

Interest entry needs attention because the handler's comment says it is disabled for Forskuddsfaktura. If the user clears such an invoice and the box stays disabled, a restriction of the old invoice outlives it. Enabling it returns the form to the state used for the other invoice methods, and the next selection decides again.

The payment account is a judgement call. It is filled from the invoice method, so a client payment account left behind by a cleared Forskuddsfaktura would be just as stale as the amounts. An account that the user picked by hand is lost as well, but selecting the next invoice probably overwrites it in any case. I expect that setting SelectedItem to null raises AfterItemChanged, so that the controller's account is cleared too. That still has to be checked against the search box. If it does not, the form still shows no account, and the account rule is rebuilt on posting.

The labels and their tooltips must change together, because the tooltip repeats the label text. Today the handler sets them in pairs, and the clearing path needs the same pairs. I move them into SetInvoiceLabels, which takes the two texts and copies each label's Text to its ToolTipText. Selecting an invoice gives the same label texts and tooltips as before, and clearing leaves no tooltip that names the old case.

In txtAmount_ValueChanged I handle the missing invoice first: InvoiceAmount and InterestAndFee become 0 and the method returns. The interest already becomes 0 there today when no invoice is selected, so only the invoice amount differs. Typing 500 now leaves txtInvoiceAmount at 0 instead of 500. The null-conditional read of RemainingAmount below is now redundant, but I leave it, because removing it would change nothing and would only widen the change.

In txtInterestAndFee_ValueChanged the same check writes 0 and returns, so paid 500 and interest 30 give 0 rather than 470. With an invoice selected, paid 1050 and interest 30 still give 1020. This handler does not touch Controller today. The program creates the control with a constructor that takes no arguments, so Controller is assigned afterwards, and I use Controller?. to keep an early ValueChanged from failing. The amount handler already dereferences Controller directly, so I follow that there.

The events nest while the form is being cleared, so I check the order. The controller's invoice is already null when ClearInvoiceFields runs. Setting txtAmount to 0 may raise its handler, which writes 0 to the invoice amount and the interest. That may in turn raise the interest handler, which writes 0 to the invoice amount again. Every path ends at 0, and the explicit assignments cover the case where a box already holds 0 and raises nothing.

I considered disabling the amount boxes or the post button until an invoice is chosen. That would change how the form can be filled in, and it would need its own handling when the control is first shown. Registering srchInvoice again in btnPost_Click uses the call that already serves the payment account, and it gives the user the same kind of validation message. ResetUserControl is empty and could call the same clearing method, but when it is called still has to be checked, so I leave it alone.

A test should select an invoice with 1000 remaining and then clear it. It should expect empty labels and tooltips, 0 in all four boxes, enabled interest entry and no payment account. It should repeat this from a Forskuddsfaktura, then type 500 and expect an invoice amount of 0. It should also build the rules with an invoice selected, clear the invoice, press post and expect that PostingClicked is not called. Finally, selecting an invoice again must bring back 1000 in the paid, invoice and due boxes.

@@ -2,8 +2,10 @@
  * A user control that records an incoming payment against an outgoing invoice and hands posting to
  * an injected controller. Choosing an invoice in srchInvoice fills the case and contact labels and
  * the amount boxes from the invoice's remaining amount, and asks the controller for a payment
- * account based on the invoice method. Editing the paid amount splits it into the part credited to
- * the invoice and the interest or fees, and editing interest or fees recomputes the invoice part.
+ * account based on the invoice method. Clearing the invoice empties those fields and the payment
+ * account again. While an invoice is chosen, editing the paid amount splits it into the part
+ * credited to the invoice and the interest or fees, and editing interest or fees recomputes the
+ * invoice part; without an invoice, the invoice part stays 0.
  * Controller must be assigned before SetDataSource and before any event fires, because both
  * dereference it without a null check.
  */
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Required-field settings are computed here from the current SelectedItem; btnPost_Click
-    /// registers the payment account again because that state can change after this call.
+    /// registers the invoice and the payment account again because that state can change after this
+    /// call.
     /// </summary>
     public void SetDataSource()
     {
@@ -156,6 +159,33 @@
 
     #region Private Methods
     /// <summary>
+    /// Each tooltip repeats its label, so the two are always written together.
+    /// </summary>
+    private void SetInvoiceLabels(string caseText, string contactText)
+    {
+      vlblCase.Text = caseText;
+      vlblCase.ToolTipText = vlblCase.Text;
+      vlblContact.Text = contactText;
+      vlblContact.ToolTipText = vlblContact.Text;
+    }
+
+    /// <summary>
+    /// Removes everything that was filled in from an invoice. The payment account is included
+    /// because it is chosen from the invoice method, and interest entry is enabled again because
+    /// only Forskuddsfaktura disables it.
+    /// </summary>
+    private void ClearInvoiceFields()
+    {
+      SetInvoiceLabels(string.Empty, string.Empty);
+      txtAmount.Value = 0;
+      txtInvoiceAmount.Value = 0;
+      txtInvoiceDue.Value = 0;
+      txtInterestAndFee.Value = 0;
+      txtInterestAndFee.Enabled = true;
+      srchPaymentAccount.SelectedItem = null;
+    }
+
+    /// <summary>
     /// Title and text are passed through as given; the constructor passes null for both, leaving
     /// the content to the label's ToolTipText.
     /// </summary>
@@ -182,20 +212,23 @@
     #region Events
 
     /// <summary>
-    /// A null selection still clears Controller.SelectedOutgoingInvoice but leaves every field
-    /// showing the previous invoice. Example: remaining 1000 gives paid, invoice and balance all
+    /// A null selection clears Controller.SelectedOutgoingInvoice and every field that was filled
+    /// in from the previous invoice. Example: remaining 1000 gives paid, invoice and balance all
     /// 1000 and interest 0; for Forskuddsfaktura the client payment account is chosen and interest
     /// entry is disabled.
     /// </summary>
     private void srchInvoice_AfterItemChanged(object sender, System.EventArgs e)
     {
       Controller.SelectedOutgoingInvoice = srchInvoice.OutgoingInvoiceItem;
-      if (Controller.SelectedOutgoingInvoice != null)
-      {
-        vlblCase.Text = Controller.SelectedOutgoingInvoice.CaseNumber + " - " + Controller.SelectedOutgoingInvoice.CaseTitle;
-        vlblCase.ToolTipText = vlblCase.Text;
-        vlblContact.Text = Controller.SelectedOutgoingInvoice.ContactNumber + " - " + Controller.SelectedOutgoingInvoice.ContactName;
-        vlblContact.ToolTipText = vlblContact.Text;
+      if (Controller.SelectedOutgoingInvoice == null)
+      {
+        ClearInvoiceFields();
+      }
+      else
+      {
+        SetInvoiceLabels(
+          Controller.SelectedOutgoingInvoice.CaseNumber + " - " + Controller.SelectedOutgoingInvoice.CaseTitle,
+          Controller.SelectedOutgoingInvoice.ContactNumber + " - " + Controller.SelectedOutgoingInvoice.ContactName);
         txtAmount.Value = Controller.SelectedOutgoingInvoice.RemainingAmount;
         txtInvoiceAmount.Value = Controller.SelectedOutgoingInvoice.RemainingAmount;
         txtInvoiceDue.Value = Controller.SelectedOutgoingInvoice.RemainingAmount;
@@ -239,6 +272,7 @@
     {
       SetAmountValidation(txtAmount);
       SetInterestAndFeeValidation(txtInterestAndFee, Amount);
+      SetIsRequiredValidation(srchInvoice);
       SetIsRequiredValidation(srchPaymentAccount);
 
       if (proValidator.Validate().IsValid)
@@ -359,11 +393,18 @@
     /// Without Forskuddsfaktura, with remaining 1000: paid 1050 lies strictly between 1000 and
     /// 1100, so the invoice gets 1000 and interest 50; paid 1200 or 800 goes entirely to the
     /// invoice with interest 0. With Forskuddsfaktura, paid 800 gives invoice 800, while paid 1200
-    /// leaves the invoice at 1000. With no invoice selected, the method check is not
-    /// Forskuddsfaktura, remaining is 0, and the whole payment goes to the invoice.
+    /// leaves the invoice at 1000. With no invoice selected, the payment is not split, and both the
+    /// invoice part and interest are 0.
     /// </summary>
     private void txtAmount_ValueChanged(object sender, EventArgs e)
     {
+      if (Controller.SelectedOutgoingInvoice == null)
+      {
+        InvoiceAmount = 0;
+        InterestAndFee = 0;
+        return;
+      }
+
       decimal value = Amount;
       decimal amount = Controller.SelectedOutgoingInvoice?.RemainingAmount ?? 0;
 
@@ -396,10 +437,17 @@
 
     /// <summary>
     /// Example: paid 1050 and interest 30 give invoice amount 1020; a negative result is written as
-    /// is.
+    /// is. With no invoice selected, the invoice amount is 0 whatever the interest is.
     /// </summary>
     private void txtInterestAndFee_ValueChanged(object sender, EventArgs e)
     {
+      // Controller may still be unassigned if the value changes while the control is being set up.
+      if (Controller?.SelectedOutgoingInvoice == null)
+      {
+        InvoiceAmount = 0;
+        return;
+      }
+
       InvoiceAmount = Amount - InterestAndFee;
     }
 
